Selected entries in the multi-checked combo box cannot be removed from the text box. Clicking a name highlights it, but Back or Delete only drops the highlight, Ctrl+X does nothing, and names can only be taken out through the drop-down list.

Back, Delete and cut, also from the context menu, should remove what is selected: names become unchecked and leave SelectedValues, and typed text loses the selected characters. With nothing selected, Back or Delete against a name should highlight it first. Right-clicking inside a selection should keep it. Typing and pasting stay as they are.

The text box treats a selection as something to get rid of instead of something to act on. In textBox_KeyDown, the branch for Back and Delete checks textBox.SelectionLength > 0, sets it to 0, suppresses the key and returns. At the same time textBox_MouseDown selects the whole record under the pointer on every click. So the most natural gesture, clicking a name and pressing Delete, highlights the name and then merely clears the highlight.

The other routes are closed as well. Ctrl+X shares a branch with Ctrl+Z and Ctrl+Y that only suppresses the key, and the context menu offers Copy, Paste and Select All. With nothing selected, Back or Delete against a UserContact record is refused, because names change only through their checkboxes. A user who wants one contact out has to open the drop-down and find it there.

The reason for the refusal is sound: a selection can span several records, and the bookkeeping in the key handler works one character at a time. If the TextBox removed the text itself, _positions would describe text that no longer exists. What is missing is an operation that removes a range from the text and from the records together, and that knows what each kind of record means.

Each kind needs its own rule. A name is all or nothing, since half a name stands for no list item, so touching any part of it removes it and unchecks its item. Typed text is free text and loses exactly the selected characters. A separator belongs to the name or run before it, so it leaves with that entry and otherwise stays. The exception is a separator at the very start or directly after another separator, which belongs to nothing and can go when it is selected.

To uncheck the right item, a UserContact record has to lead back to its ListViewItem. Searching the list by text would be ambiguous when two contacts share a display name. I therefore store the item in ElementInfo at the moment UpdateTextState creates the record, where the item is already at hand.

One tempting shortcut is to uncheck the items and let listView_ItemChecked do the rest. That handler probably rebuilds the text and refills the selection on every call, which would replace the records while I am still walking them. I prefer to edit the text and records in place, which also keeps the order of entries and lets me put the caret where the removal happened. While the items are being unchecked, a flag makes the handler return early, just as _doingBinding does now. Afterwards UpdateSelectionState runs once.

That last call matters beyond the control. The contact settings tab casts SelectedValues to Guids to find the contacts to save, so a name that vanished from the text but stayed in that list would still be saved. The call also has to be explicit, because I do not want the result to depend on whether the list view raises its event before the drop-down has ever been opened.

Take "Ann;bob;" with Ann checked and bob typed. The records are Ann at 0..2, a separator at 3, bob at 4..6, a separator at 7 and the Terminator from 8. A click on Ann selects 0..2. Under the present lines, Delete sets SelectionLength to 0 and the text stays "Ann;bob;". Under the new lines, Ann and its separator go, the text becomes "bob;" with the run at 0..2, the caret sits at 0, and Ann is unchecked and gone from SelectedValues.

A ragged selection is the harder case. Suppose the user drags over "nn;b" in the same text, which starts at 1 and has length 4. Walking the records from last to first, the run at 4..6 loses its first character, the separator at 3 is skipped because a name precedes it, and Ann is removed whole together with that separator. The result is "ob;", and the caret goes to 0 because the removal reaches back to the start of Ann. Going backwards keeps the earlier positions valid while the later ones shift.

For keyboard use without a selection, I choose two steps over removing the name at once. In "Ann;Bo;" with the caret at 7, Back today meets the separator at 6 and is refused. Now it highlights Bo, and a second Back removes it, leaving "Ann;" with the caret at 4. The first press shows which whole entry is about to go, which is fair warning when one key takes several characters and a checkbox with it. Delete directly before a separator is still refused, because the name lies behind the caret in that case.

Cut is a copy followed by the same removal, so Ctrl+X, Shift+Delete with a selection and the new menu entry share one path. The clipboard receives exactly the highlighted characters, even when a partly highlighted name is removed whole. With an empty selection, cut and the menu's Delete must do nothing. The range test alone would not ensure that, because a caret inside a record satisfies both of its comparisons, so the removal returns first when SelectionLength is 0.

The menu entries expose one more detail. textBox_MouseDown reacts to every button, so a right-click after Select All shrinks the selection to the single record under the pointer before the menu opens. A right-click that lands inside the current selection therefore has to leave it alone. A right-click elsewhere still selects the record it hits, which makes "right-click a name, choose Delete" work.

I deliberately leave typing and pasting out of this. An ordinary text box replaces the selection when a key is typed, but here a single click selects a whole record. Replacing would drop a contact whenever someone clicks into the box and starts typing, so the documented behaviour of inserting at the start of the selection stays.

A test should compare text, checked items and SelectedValues together after each removal, since the risk is that they drift apart. The cases worth pinning down are a single name, the ragged range above, everything selected, a lone separator that must survive, and two contacts with the same display name of which only the selected one goes. After each of them, ManuallyEnteredValues should still return the remaining typed text, because that is where a wrong shift in _positions would surface.

@@ -46,6 +46,10 @@
             public int StartPostion;
             public int EndPostion;
             public ElementType Type;
+            /// <summary>
+            /// The checked list item a UserContact record stands for; null for every other kind.
+            /// </summary>
+            public ListViewItem Item;
         }
 
         #endregion
@@ -67,6 +71,11 @@
         /// </summary>
         private bool _doingBinding;
         /// <summary>
+        /// True while RemoveSelection unchecks the items of removed names; it makes
+        /// listView_ItemChecked ignore those changes, since text and records are already updated.
+        /// </summary>
+        private bool _removingContacts;
+        /// <summary>
         /// Kept ordered by position; UpdateTextState rebuilds it from scratch, while the key
         /// handlers edit and shift it one character at a time.
         /// </summary>
@@ -92,11 +101,14 @@
             CreateListView();
             CreateMenuItem();
             UpdateTextState();
-            // The TextBox's own menu offers Paste, which would change the text without updating
-            // _positions, so a menu whose Paste goes through PasteText takes its place.
+            // The TextBox's own menu offers Cut, Paste and Delete, which would change the text
+            // without updating _positions, so a menu whose entries go through CutSelection,
+            // PasteText and RemoveSelection takes its place.
             textBox.ContextMenu = new ContextMenu(new MenuItem[] {
+                new MenuItem("Cu&t", (s, e) => CutSelection()),
                 new MenuItem("&Copy", (s, e) => textBox.Copy()),
                 new MenuItem("&Paste", (s, e) => PasteText()),
+                new MenuItem("&Delete", (s, e) => RemoveSelection()),
                 new MenuItem("Select &All", (s, e) => textBox.SelectAll()) });
         }
 
@@ -228,10 +240,11 @@
         /// <summary>
         /// During binding the text is rebuilt by TryDataBinding itself. Updating the selection
         /// there would clear _selectedValues while later items are still being matched against it.
+        /// RemoveSelection likewise updates text, records and selection on its own.
         /// </summary>
         protected void listView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (_doingBinding)
+            if (_doingBinding || _removingContacts)
             {
                 return;
             }
@@ -264,9 +277,10 @@
         }
 
         /// <summary>
-        /// Arrow keys move the caret whole records at a time. Back and Delete adjust the records
-        /// before the TextBox removes a character, or suppress the key. Undo, redo, cut and paste
-        /// are intercepted because they would change the text without the records following.
+        /// Arrow keys move the caret whole records at a time. Back and Delete remove the selection
+        /// if there is one. Otherwise they adjust the records before the TextBox removes a
+        /// character, select the name they run into, or suppress the key. Undo, redo, cut and
+        /// paste are intercepted because they would change the text without the records following.
         /// </summary>
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -333,13 +347,21 @@
             else if( (e.KeyCode == Keys.Back && !e.Alt) || e.KeyCode == Keys.Delete)
             {
                 // A selection may span several records, which one-character bookkeeping cannot
-                // mirror, so the key only collapses it.
+                // mirror, so it is removed here and the TextBox never sees the key.
                 if (textBox.SelectionLength > 0)
                 {
-                    textBox.SelectionLength = 0;
+                    // Shift+Delete is the older shortcut for cut.
+                    if (e.Shift && e.KeyCode == Keys.Delete)
+                    {
+                        CutSelection();
+                    }
+                    else
+                    {
+                        RemoveSelection();
+                    }
                     e.Handled = true;
                     e.SuppressKeyPress = true;
-                    //break handling since no need to delete any chars
+                    //break handling since the selected chars are already deleted
                     return;
                 }
 
@@ -391,8 +413,12 @@
                         if(el.Type == ElementType.UserContact 
                             || el.Type == ElementType.Terminator )
                         {
-                            // Names change only through their checkboxes, and nothing past the
-                            // Terminator's start is text.
+                            // A name goes only as a whole, so the first press selects it and the
+                            // next one removes it. Nothing past the Terminator's start is text.
+                            if (el.Type == ElementType.UserContact)
+                            {
+                                SelectElement(currentElementIndex);
+                            }
                             e.Handled = true;
                             e.SuppressKeyPress = true;
                         }
@@ -416,7 +442,14 @@
                             else
                             {
                                 // Removing this separator would merge a name with its neighbour in
-                                // the text.
+                                // the text. Back right after a name's separator is aimed at that
+                                // name, so the name is selected for the next press: in "Ann;" with
+                                // the caret at 4, it selects 0..2.
+                                if (e.KeyCode == Keys.Back
+                                    && _positions[currentElementIndex - 1].Type == ElementType.UserContact)
+                                {
+                                    SelectElement(currentElementIndex - 1);
+                                }
                                 e.SuppressKeyPress = true;
                                 e.Handled = true;
                             }
@@ -429,7 +462,12 @@
                 || e.KeyCode == Keys.Y 
                 || e.KeyCode == Keys.X))
             {
-                // Undo, redo and cut would change the text in ways the records do not follow.
+                // Undo and redo would change the text in ways the records do not follow. So would
+                // the TextBox's own cut, and CutSelection does that work instead.
+                if (e.KeyCode == Keys.X)
+                {
+                    CutSelection();
+                }
                 e.SuppressKeyPress = true;
                 e.Handled = true;
             } 
@@ -561,21 +599,29 @@
         }
 
         /// <summary>
-        /// A click selects the whole record under the pointer. A later Back or Delete then only
-        /// clears that selection, and a typed key inserts at its start. In "Ann;bob;", a click on
-        /// the 'o' selects 4..6.
+        /// A click selects the whole record under the pointer. A later Back or Delete then removes
+        /// that record, while a typed key inserts at its start. In "Ann;bob;", a click on the 'o'
+        /// selects 4..6.
         /// </summary>
         private void textBox_MouseDown(object sender, MouseEventArgs e)
         {
             int charIndex = textBox.GetCharIndexFromPosition(e.Location);
+
+            // A right click inside the selection opens the menu for all of it, so a selection of
+            // several records must not shrink to the one under the pointer.
+            if (e.Button == MouseButtons.Right
+                && charIndex >= textBox.SelectionStart
+                && charIndex < textBox.SelectionStart + textBox.SelectionLength)
+            {
+                return;
+            }
+
             int currentIndex = FindIndexOfCurrentElement(charIndex);
             if( currentIndex == -1){
                 return;
             }
 
-            ElementInfo el = _positions[currentIndex];
-            textBox.SelectionStart = el.StartPostion;
-            textBox.SelectionLength = el.EndPostion - el.StartPostion + 1;
+            SelectElement(currentIndex);
         }
         #endregion
 
@@ -646,7 +692,8 @@
                 ElementInfo element = new ElementInfo()
                 {
                     StartPostion = newValue.Length,
-                    Type = ElementType.UserContact
+                    Type = ElementType.UserContact,
+                    Item = item
                 };
 
                 newValue.Append(item.Text + ";");
@@ -832,6 +879,134 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Selects the text of one record, without the separator that follows it.
+        /// </summary>
+        private void SelectElement(int index)
+        {
+            ElementInfo el = _positions[index];
+            textBox.SelectionStart = el.StartPostion;
+            textBox.SelectionLength = el.EndPostion - el.StartPostion + 1;
+        }
+
+        /// <summary>
+        /// Copies exactly the selected characters, then removes them as RemoveSelection does.
+        /// Without a selection the clipboard keeps its content.
+        /// </summary>
+        private void CutSelection()
+        {
+            if (textBox.SelectionLength == 0)
+            {
+                return;
+            }
+            textBox.Copy();
+            RemoveSelection();
+        }
+
+        /// <summary>
+        /// Removes the selected part of the text together with its records. A name touched by the
+        /// selection goes as a whole and its list item is unchecked; a typed run loses only the
+        /// selected characters. In "Ann;bob;" with "nn;b" selected, "ob;" remains.
+        /// </summary>
+        private void RemoveSelection()
+        {
+            // A bare caret inside a record would pass the range test below.
+            if (textBox.SelectionLength == 0)
+            {
+                return;
+            }
+
+            int selectionStart = textBox.SelectionStart;
+            // exclusive, unlike the ends kept in the records
+            int selectionEnd = selectionStart + textBox.SelectionLength;
+            int caret = selectionStart;
+            StringBuilder newValue = new StringBuilder(textBox.Text);
+            List<ListViewItem> removedContacts = new List<ListViewItem>();
+
+            // Going backwards, a removal shifts only records that were already visited.
+            for (int i = _positions.Count - 1; i >= 0; i--)
+            {
+                ElementInfo el = _positions[i];
+                if (el.Type == ElementType.Terminator
+                    || el.StartPostion >= selectionEnd
+                    || el.EndPostion < selectionStart)
+                {
+                    continue;
+                }
+
+                int removeStart = el.StartPostion;
+                int removeEnd = el.EndPostion + 1;
+
+                if (el.Type == ElementType.Separator)
+                {
+                    // The separator of a name or a typed run goes only together with it, below.
+                    // One that follows nothing or another separator may go alone.
+                    if (i > 0 && _positions[i - 1].Type != ElementType.Separator)
+                    {
+                        continue;
+                    }
+                }
+                else if (el.Type == ElementType.RawEmail)
+                {
+                    removeStart = Math.Max(removeStart, selectionStart);
+                    removeEnd = Math.Min(removeEnd, selectionEnd);
+                }
+                else
+                {
+                    removedContacts.Add(el.Item);
+                }
+
+                int length = removeEnd - removeStart;
+                newValue.Remove(removeStart, length);
+                // A name may begin before the selection does.
+                caret = Math.Min(caret, removeStart);
+
+                if (length < el.EndPostion - el.StartPostion + 1)
+                {
+                    // Part of a typed run is left, so its record and separator stay.
+                    el.EndPostion -= length;
+                    _positions[i] = el;
+                    UpdatePositions(i + 1, -length);
+                    continue;
+                }
+
+                _positions.RemoveAt(i);
+                UpdatePositions(i, -length);
+
+                // The record's own separator has moved to index i and goes as well.
+                if (el.Type != ElementType.Separator && _positions[i].Type == ElementType.Separator)
+                {
+                    newValue.Remove(_positions[i].StartPostion, 1);
+                    _positions.RemoveAt(i);
+                    UpdatePositions(i, -1);
+                }
+            }
+
+            textBox.Text = newValue.ToString();
+            // An unchanged text keeps its selection, so the length is reset explicitly.
+            textBox.SelectionStart = caret;
+            textBox.SelectionLength = 0;
+
+            if (removedContacts.Count == 0)
+            {
+                return;
+            }
+
+            _removingContacts = true;
+            try
+            {
+                foreach (ListViewItem item in removedContacts)
+                {
+                    item.Checked = false;
+                }
+            }
+            finally
+            {
+                _removingContacts = false;
+            }
+            UpdateSelectionState();
+        }
         #endregion
 
     }
